The learning-centre transfer modal preselects the classify the list is currently showing, but it always preselects the first area of that classify. When the list is filtered to one area, the user has to find and pick that area again. If they forget, the content is moved into whichever area happens to be first, which is easy to miss.

Callers should be able to pass the current area so the modal opens with it selected when it belongs to the chosen classify. Callers that pass no area must get exactly today's URL and behaviour.

Today `GetRedirectString` builds the modal URL from three arguments: `PublishmentSystemID`, `ClassifyID` and `ReturnUrl`. On first load, `Page_Load` fills the classify dropdown and selects the classify from the query string. It then calls `ParentItemID_SelectedIndexChanged` directly. That handler clears `ddlAreaID`, refills it for the selected classify and sets `SelectedIndex = 0` whenever the list is not empty.

So the classify is carried over from the calling list, but the area never is. Nothing in the query string says which area the caller was looking at. The handler has only one rule: take the first area. The result is a mismatch. The modal looks preset to "where I am now", but half of that preset is arbitrary. Submit's area check only rejects `SelectedIndex == -1`, so a first area that was silently kept is accepted and `TranslateContent` moves the content there.

The fix needs an optional area in the URL. A second `GetRedirectString` takes an extra `int areaID`, and the existing three-argument method delegates to it with 0. The new method adds `AreaID` to the arguments only when the value is positive. Existing callers therefore produce the same argument collection, in the same order, with the same dialog title and size. I keep the existing signature untouched because other pages probably call it. `CheckRequestParameter` stays as it is, so `AreaID` is optional and old URLs still load.

On the page, I read `AreaID` through `GetQueryStringNoSqlAndXss` and convert it with `TranslateUtils.ToInt`, the same way `ParentItemID.SelectedValue` is converted elsewhere in the file. I keep it as an int and treat anything not above zero as "no preference". An empty or missing parameter presumably converts to 0. A value of 0 must never be matched against the list, because `AddListItemsByClassify` is called with flags that may add a placeholder or root item, and I don't want that item picked by accident.

I could select the area in `Page_Load` right after the handler call, next to the classify preselection. The handler is the better place, though. It runs on first load, because `Page_Load` calls it directly, and again on every postback where the user changes the classify. The field is set in `Page_Load`, which runs before the change event on each request, and the query string probably survives postbacks because the form posts back to the same URL. If the logic lives in the handler, a user who switches to another classify and then back to the original one gets the caller's area again instead of the first one.

The rule in the handler becomes this. After refilling, if `areaID` is positive, look for an item with that value. If one is found, select it by its index. Otherwise fall back to index 0 as today. Because the lookup is by value within the freshly filled list, an area belonging to a different classify can never be selected. For any classify other than the caller's, the id simply does not appear in the list, so the first area is chosen exactly as before. An empty list still leaves `SelectedIndex` at -1, and Submit's "请选择区域" message still fires. I also update the two comments that describe the first-load call and the "picks the first area" rule so they state the new preference.

Here is an example. The list shows classify 5, filtered to area 15, and classify 5 has areas with values 12, 15 and 17 in that order. Today the modal opens with classify 5 and area 12, and a hasty submit moves the content to area 12. With the new overload called as (id, 5, 15, url), the modal opens with classify 5 and area 15. If the user switches to classify 6, the first area of 6 is selected. Switching back to 5 selects 15 again. A URL carrying AreaID=99, which is not in classify 5, opens on area 12, the same as today. A caller using the old three-argument method gets no `AreaID` and area 12, unchanged.

Nothing else needs to change. `Submit_OnClick` still reads `ddlAreaID.SelectedValue` and performs the same checks. The DAO call is untouched, and the stored data format is not affected. The only visible difference for existing callers would be a difference in the URL, and there is none, because `AreaID` is only added when positive.

A test should pin down four things. First, the three-argument method yields a URL without `AreaID`. Second, the four-argument method with 0 or a negative id also omits it. Third, with a matching area the dropdown opens on that area rather than on index 0. Fourth, a non-matching or foreign area id falls back to index 0, and an empty area list still makes Submit fail with the area message.

@@ -18,16 +18,30 @@
         private string returnUrl;
         private ArrayList contentIDArrayList;
         private string classifyID;
+        private int areaID;
         /// <summary>
         /// Returns the script that opens this modal, passing the checked IDs as
         /// ContentIDCollection.
         /// </summary>
         public static string GetRedirectString(int publishmentSystemID, int classifyID, string returnUrl)
         {
+            return GetRedirectString(publishmentSystemID, classifyID, 0, returnUrl);
+        }
+
+        /// <summary>
+        /// Returns the script that opens this modal with the given area preselected when it
+        /// belongs to the preselected classify. An areaID of 0 or less preselects no area.
+        /// </summary>
+        public static string GetRedirectString(int publishmentSystemID, int classifyID, int areaID, string returnUrl)
+        {
 
             NameValueCollection arguments = new NameValueCollection();
             arguments.Add("PublishmentSystemID", publishmentSystemID.ToString());
             arguments.Add("ClassifyID", classifyID.ToString());
+            if (areaID > 0)
+            {
+                arguments.Add("AreaID", areaID.ToString());
+            }
             arguments.Add("ReturnUrl", StringUtils.ValueToUrl(returnUrl));
 
             return PageUtility.GetOpenWindowStringWithCheckBoxValue("学习中心转移", "modal_learningCentreTranslate.aspx", arguments, "ContentIDCollection", "请选择需要转移的内容！", 400, 320);
@@ -42,6 +56,8 @@
             this.contentIDArrayList = TranslateUtils.StringCollectionToIntArrayList(GetQueryString("ContentIDCollection"));
             // Kept as a string and used only to preselect the current classify.
             this.classifyID = this.GetQueryStringNoSqlAndXss("ClassifyID");
+            // Optional; 0 or less means the caller has no area to preselect.
+            this.areaID = TranslateUtils.ToInt(this.GetQueryStringNoSqlAndXss("AreaID"));
 
             if (!IsPostBack)
             {
@@ -49,7 +65,7 @@
                 TreeManager.AddListItems(ParentItemID.Items, PublishmentSystemID, 0, true, false, "LearningClassify");
                 ControlUtils.SelectListItems(ParentItemID, classifyID);
                 // Called directly so the area list is filled for the preselected classify on first
-                // load.
+                // load, with the caller's area selected when it belongs to that classify.
                 ParentItemID_SelectedIndexChanged(ParentItemID, EventArgs.Empty);
             }
         }
@@ -61,10 +77,23 @@
             int value = TranslateUtils.ToInt(ParentItemID.SelectedValue);
             TreeManager.AddListItemsByClassify(ddlAreaID.Items, PublishmentSystemID, value, true, true, "LearningArea", value, 0);
 
-            // Picks the first area so a value is sent unless the list is empty.
+            // Prefers the caller's area when it is in this classify's list, otherwise picks the
+            // first area so a value is sent unless the list is empty.
             if (ddlAreaID.Items.Count > 0)
                 {
-                    ddlAreaID.SelectedIndex = 0;
+                    ListItem preselected = null;
+                    if (this.areaID > 0)
+                    {
+                        preselected = ddlAreaID.Items.FindByValue(this.areaID.ToString());
+                    }
+                    if (preselected != null)
+                    {
+                        ddlAreaID.SelectedIndex = ddlAreaID.Items.IndexOf(preselected);
+                    }
+                    else
+                    {
+                        ddlAreaID.SelectedIndex = 0;
+                    }
                 }
         }
 
